The MIDI tests never check that a note number reaches only the button set to it. The direct toggle test also never toggles a button back off. A matching bug could switch the wrong button, or leave one stuck on, and the tests would still pass.

The toggle test on `ProcessMidiMessage` proves three things about one button with `midi_note=60`. Velocity 64 does nothing. Velocity 65 switches it on. The note off after that leaves it on. So it only covers the off-to-on half of a toggle. Every call in it also uses note 60, the button's own note, so a message for another note is never sent. Note numbers are only told apart in the swap-page test, and there they are mixed up with channels and with solo behaviour. Nothing shows that, on an ordinary page, note 61 leaves the note-60 button alone.

I want two things pinned down. First, a second note on above 64 for the same note switches the button back off. I add that at the end of the existing toggle test, after the note off. That keeps the velocity story in one place, and it checks that the note off did not upset the toggle state. Second, I add a test at the end of the file with two buttons from `Board`. One has `midi_note=60` and the other `midi_note=61`. Both are left on the default channel, which the toggle test already reaches with ChannelMessage channel 0.

I could reuse the swap-page test, but a swap page switches buttons off for its own reasons. There, a wrong button going off cannot be told apart from a solo stop. On a page without `swap` the two buttons should be independent, probably including both being on at once, so each assert isolates note matching.

The new test runs these steps in order:
- Note 62 at 127 belongs to neither button and must leave `{ false, false }`.
- Note 61 gives `{ false, true }`.
- Note 60 gives `{ true, true }`.
- Note 61 again gives `{ true, false }`, showing a toggles neither on nor off when b's note arrives.

In the sharpened toggle test, the calls run 64, then 65 (on), then note off (still on). A further 65 must now give false. The comment above those calls changes to say so. No existing assert is dropped or loosened.

@@ -101,13 +101,15 @@
 		[Fact]
 		public void A_toggle_button_needs_a_velocity_over_64_and_ignores_note_off() {
 			using (Stage stage = Board("", "midi_note=60\n")) {
-				// Velocity 64 is not over 64; 65 toggles it on, and the note off that follows
-				// changes nothing.
+				// Velocity 64 is not over 64; 65 toggles it on, the note off that follows
+				// changes nothing, and a second 65 toggles it off again.
 				Note(stage, ChannelCommand.NoteOn, 0, 60, 64);
 				Assert.False((bool)stage.Button(0, 0, "on"));
 				Note(stage, ChannelCommand.NoteOn, 0, 60, 65);
 				Note(stage, ChannelCommand.NoteOff, 0, 60, 0);
 				Assert.True((bool)stage.Button(0, 0, "on"));
+				Note(stage, ChannelCommand.NoteOn, 0, 60, 65);
+				Assert.False((bool)stage.Button(0, 0, "on"));
 			}
 		}
 
@@ -142,5 +144,21 @@
 				Assert.Equal(new[] { false, true }, On(stage, 2));
 			}
 		}
+
+		[Fact]
+		public void A_MIDI_note_toggles_only_the_button_set_to_that_note() {
+			// a listens to note 60 and b to note 61, both on MIDI channel 1; note 62 belongs to
+			// neither, and each button toggles only on its own note.
+			using (Stage stage = Board("", "midi_note=60\n", "midi_note=61\n")) {
+				Note(stage, ChannelCommand.NoteOn, 0, 62, 127);
+				Assert.Equal(new[] { false, false }, On(stage, 2));
+				Note(stage, ChannelCommand.NoteOn, 0, 61, 127);
+				Assert.Equal(new[] { false, true }, On(stage, 2));
+				Note(stage, ChannelCommand.NoteOn, 0, 60, 127);
+				Assert.Equal(new[] { true, true }, On(stage, 2));
+				Note(stage, ChannelCommand.NoteOn, 0, 61, 127);
+				Assert.Equal(new[] { true, false }, On(stage, 2));
+			}
+		}
 	}
 }
